An offer submission response can report an error on the order as a whole and also on each recycling in it. To find out whether anything went wrong, a consumer has to check the order's error and then walk the recyclings by hand, so an error on a single recycling is easily missed. Let the submit response give all its errors in one go, the order's own first and then the recyclings' in their order, and let each recycling say whether it failed. An empty error element must not count as an error. What is read from the XML stays the same.

The submit response has two levels at which the service can complain. There is an Err on the response itself, and every Recycling in Recs has an Err of its own, bound to an error element by the same attribute style. Both use the same nested Error class. Nothing joins the two levels, so whoever consumes the response has to know that the second one exists and loop over Recs to reach it. That is easy to forget, because a response whose own Err is null looks clean at first glance.

Being present is also not quite the same as being an error. XmlSerializer creates an Error object for an empty error element, with a zero Code and null for Message and Description. A plain null check on Err therefore takes such a placeholder for a failure. The rule for what counts belongs on Error, where the fields are, so that both levels apply it identically. I call it IsReported: true when Code is not zero, or when Message or Description has some text.

On top of that, Recycling gets Failed, which is true when its Err is there and is reported, and the response gets GetErrors, which collects the reported errors into a list. The order's own error goes first, since it is the broader one, and the recyclings follow in the order of the array. Someone who only wants to know whether all is well looks at the count, and someone who wants to skip individual recyclings asks each one.

These types are read by XmlSerializer, and that decides the shape of the additions. A public property of an interface collection type is something the serializer tries to map, and it refuses interfaces when it builds the mapping, which would break reading the response altogether. So the collected errors come from a method, which the serializer never considers. The two booleans are read-only and would be passed over anyway, but I mark them XmlIgnore to make it plain that they are not part of the wire format. No element name or existing member changes, so documents bind as they do today.

I could instead put the loop in the client that consumes the response. That would leave the meaning of an empty error element to each consumer, while the data needed to decide it sits entirely in these classes. I also leave out throwing when errors are found: whether a failed recycling should sink an otherwise accepted order is a decision for the caller, and existing callers should see no new exceptions.

Take a response with no error of its own and two recyclings, the second holding an error with code 12 and the message "label failed". Today the response's Err is null and the problem shows only on the second element of Recs. With the change, GetErrors returns one entry, the one with code 12, and Failed is false for the first recycling and true for the second. If the second recycling has just an empty error element instead, its Err is still a non-null object as it is now, but Failed is false and the list is empty.

Recs can be null when the response has no recyclings wrapper, which is likely when an order is refused outright. GetErrors then returns whatever the order level gave, and never null. One borderline case is an error with code 0 and some text. I count it as reported, because text without a code is more safely shown than swallowed. Whether the service ever sends a code of 0 with a success message still has to be checked against its documentation.

Tests should deserialize small XML samples rather than build objects by hand, since that also proves that the serializer still accepts the types. Worth pinning down are an error at both levels, with the order's first; an error on one recycling only; an empty error element at each level; text without a code; and a response with no recyclings wrapper.

@@ -4,6 +4,7 @@
  * response class uses the same root name, response, so the contract operation, not the root
  * element, decides which class is read.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -176,6 +177,24 @@
         [XmlArray("recyclings")]
         [XmlArrayItem("recycling")]
         public Recycling[] Recs { get; set; }
+
+        /// <summary>
+        /// Collects every error the response reports: the order's own error first, then those of
+        /// the recyclings in their order. The list is empty when no error is reported. This is a
+        /// method so that XmlSerializer does not try to map it.
+        /// </summary>
+        public IList<Error> GetErrors()
+        {
+            List<Error> errors = new List<Error>();
+            if (Err != null && Err.IsReported) errors.Add(Err);
+            if (Recs == null) return errors;
+
+            foreach (Recycling recycling in Recs)
+            {
+                if (recycling.Failed) errors.Add(recycling.Err);
+            }
+            return errors;
+        }
         
         public class Error
         {
@@ -187,6 +206,16 @@
             
             [XmlElement("message")]
             public string Message { get; set; }
+
+            /// <summary>
+            /// True when the error has a code or some text. An empty error element is read as an
+            /// object with neither, and does not count as an error.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsReported
+            {
+                get { return Code != 0 || !string.IsNullOrEmpty(Message) || !string.IsNullOrEmpty(Description); }
+            }
         }
 
         public class Recycling
@@ -205,6 +234,16 @@
             
             [XmlElement("error")]
             public Error Err { get; set; }
+
+            /// <summary>
+            /// True when this recycling reports an error of its own, even if the order as a whole
+            /// reports none.
+            /// </summary>
+            [XmlIgnore]
+            public bool Failed
+            {
+                get { return Err != null && Err.IsReported; }
+            }
         }
     }
     #endregion
